Zone records carry separate colors for busy, selected and selected-busy states, but the conversion into map polygons only ever reads the plain stroke and fill colors. A busy zone that has its plain colors filled in therefore looks exactly like a free one, and there is no way to say which zone is selected. Busy zones should be drawn in their busy colors, and a screen should be able to ask for the polygons with one zone, given by name, shown as selected. Records missing those extra colors must keep the look they have today.

GetPolygon decides each color in three steps: a non-empty StrokeColor or FillColor on the record wins, a busy zone without one gets Color.Yellow or Color.LightYellow, and everything else falls to an application resource. The order is the weakness. IsBusy is only consulted once the plain string turns out to be empty, so a record with its plain colors filled in never shows that it is busy. The more complete the record, the less the map says about it.

The data needed to do better is already on PolygonData. It has BusyStrokeColor and BusyFillColor, SelectStrokeColor and SelectFillColor, and a SelectBusy pair for zones that are both. GetPolygon reads none of them. Selection is not even expressible, because the method takes only the list and nothing in its signature says which zone the driver picked.

The method is also private, so a screen cannot ask for these polygons at all. The dashboard page walks the zone records and their Geopath positions itself, so it probably has its own drawing path today. I don't intend to touch that here, but offering a selected look makes little sense if no screen can request it. So GetPolygon becomes public and takes an optional selectedZoneName that defaults to null. A call that passes only the list stays valid and means that no zone is selected.

I identify the selected zone by name because the polygon already carries ZoneName in its Tag. A click handler that receives a polygon can hand its Tag back, as a string, without needing an index or the original record. The cost is that two records sharing a name would both be highlighted. An index would avoid that, but it would tie the caller to list order, and the tag is already what identifies a polygon after a click.

The choice between variants belongs on the record, since it depends only on the record's own strings, its busy flag and whether it is selected. I give PolygonData two methods, PickStrokeColor and PickFillColor. The alternative was to put the extra cases into the if/else chains in GetPolygon, but that would double the branches for stroke and again for fill, and the two copies would be easy to let drift apart. With the pick made on the record, each chain keeps its shape and simply tests the picked string where it used to test the plain one.

Fallback needs care, because a record may fill in only some of its colors. For a busy zone the order is the selected-busy string if selected, then the busy string, then the plain one. For a free zone it is the selected string if selected, then the plain one. An empty string counts as missing, just as the present check treats it. If nothing is set, the yellow and resource branches run as before, so a record holding only plain colors, or no colors, is drawn as it is now. A selected busy zone without its own selected-busy string falls to the busy look rather than the free selected look, because hiding that a zone is busy seems worse than losing the highlight.

Take a record with IsBusy true, StrokeColor "#007AD1", BusyStrokeColor "#FF0000" and SelectBusyStrokeColor left empty. At present the stroke check finds "#007AD1" and the outline is blue. With the new lines the pick returns "#FF0000", so the outline is red, and passing that zone's name as selected still gives "#FF0000" because the selected-busy string is empty. If BusyStrokeColor were empty as well, the result would be "#007AD1" again, same as today.

For a free record with FillColor "#660095FF" and SelectFillColor "#CC0095FF", a call without a selected name still gives "#660095FF". Passing the record's name gives "#CC0095FF", the same blue at higher opacity. At present only the first of those results is possible.

The name comparison has one trap. With a null default, a record whose ZoneName is also null would compare equal and light up even though nobody selected anything. So a zone only counts as selected when selectedZoneName is non-empty and equals the record's ZoneName. A name that matches no record highlights nothing and raises no error, which suits a selection that outlives a refresh of the zones.

Several comments describe the old order, including the one saying that IsBusy never affects the choice for zones with StrokeColor set, and they have to change along with the code. A test should pin down the two pick methods over the four combinations of busy and selected, with every string set and then with each variant emptied in turn. It should also check that a nameless record stays plain when no zone is selected. Those methods deal only in strings, so most of this can be tested without a running application.

@@ -3,9 +3,9 @@
  * polygons and driver flags, plus a method that wraps a server response with a fixed set of four
  * hard-coded zones. Zones travel as PolygonData records whose colors are hex strings and whose
  * outlines are lists of PositionData latitude/longitude pairs. GetPolygon turns those records into
- * GoogleMaps Polygon objects, resolving each stroke and fill color from the record, then from the
- * busy flag, then from application resources. Both methods catch every exception and return
- * whatever they have built so far.
+ * GoogleMaps Polygon objects, resolving each stroke and fill color from the record's string for the
+ * zone's busy and selected state, then from the busy flag, then from application resources. Both
+ * methods catch every exception and return whatever they have built so far.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -294,8 +294,10 @@
         /// Converts zone records into map polygons, one per record in list order, each clickable
         /// and tagged with its ZoneName. A null list, or a record with a null Geopath, throws
         /// inside the try. The method then returns only the polygons completed before that record.
-        /// </summary>
-        private List<Polygon> GetPolygon(List<PolygonData> Polygons)
+        /// Zones whose ZoneName equals selectedZoneName get their selected colors; a null or empty
+        /// name selects nothing.
+        /// </summary>
+        public List<Polygon> GetPolygon(List<PolygonData> Polygons, string selectedZoneName = null)
         {
             List<Polygon> lPolygons = new List<Polygon>();
             try
@@ -308,13 +310,17 @@
                     polygon.IsClickable = true;
                     polygon.Tag = item.ZoneName;
                     polygon.StrokeWidth = item.StrokeWidth;
-                    // Color choice runs in a fixed order: an explicit hex string wins, then a busy
-                    // zone gets yellow, and otherwise the "PolygonStrokeColor" application
-                    // resource is used. Every zone built in ResponseGetMockData_Texas has
-                    // StrokeColor set, so for those zones IsBusy never affects this choice.
-                    if (!string.IsNullOrEmpty(item.StrokeColor))
-                    {
-                        polygon.StrokeColor = Color.FromHex(item.StrokeColor);
+                    // The empty check keeps a record without a ZoneName from matching a missing
+                    // selection.
+                    bool isSelected = !string.IsNullOrEmpty(selectedZoneName)
+                        && item.ZoneName == selectedZoneName;
+                    // Color choice runs in a fixed order: the record's hex string for the zone's
+                    // busy and selected state wins, then a busy zone gets yellow, and otherwise
+                    // the "PolygonStrokeColor" application resource is used.
+                    string strokeHex = item.PickStrokeColor(isSelected);
+                    if (!string.IsNullOrEmpty(strokeHex))
+                    {
+                        polygon.StrokeColor = Color.FromHex(strokeHex);
                     }
                     else if (item.IsBusy)
                     {
@@ -329,9 +335,10 @@
                     }
                     // Same three-step order as the stroke, falling back to LightYellow for busy
                     // zones and to the "PolygonFillColor" resource otherwise.
-                    if (!string.IsNullOrEmpty(item.FillColor))
-                    {
-                        polygon.FillColor = Color.FromHex(item.FillColor);
+                    string fillHex = item.PickFillColor(isSelected);
+                    if (!string.IsNullOrEmpty(fillHex))
+                    {
+                        polygon.FillColor = Color.FromHex(fillHex);
                     }
                     else if (item.IsBusy)
                     {
@@ -385,10 +392,46 @@
             public float StrokeWidth { get; set; }
             public IList<PositionData> Geopath { get; set; }
             /// <summary>
-            /// Marks a zone as busy. GetPolygon uses it only when the matching color string is null
-            /// or empty.
+            /// Marks a zone as busy, which makes the busy color strings win over the plain ones.
             /// </summary>
             public bool IsBusy { get; set; }
+
+            /// <summary>
+            /// Hex string for the outline in the zone's current state. A busy or selected string
+            /// that is null or empty is skipped, ending at StrokeColor; null when none is set.
+            /// </summary>
+            public string PickStrokeColor(bool isSelected)
+            {
+                if (IsBusy)
+                {
+                    return FirstSet(isSelected ? SelectBusyStrokeColor : null, BusyStrokeColor, StrokeColor);
+                }
+                return FirstSet(isSelected ? SelectStrokeColor : null, StrokeColor);
+            }
+
+            /// <summary>
+            /// Same choice as PickStrokeColor, for the fill.
+            /// </summary>
+            public string PickFillColor(bool isSelected)
+            {
+                if (IsBusy)
+                {
+                    return FirstSet(isSelected ? SelectBusyFillColor : null, BusyFillColor, FillColor);
+                }
+                return FirstSet(isSelected ? SelectFillColor : null, FillColor);
+            }
+
+            private static string FirstSet(params string[] colors)
+            {
+                foreach (string color in colors)
+                {
+                    if (!string.IsNullOrEmpty(color))
+                    {
+                        return color;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
